In the melee-obstacles tutorial step, the practice dummy drops a new block on the obstacle node on the first update after the old one is gone. The player never gets an open lane, so the step cannot show that breaking an obstacle clears the way for a strike.

Leave the node open for a short while after its block is gone, and don't let that time run out while the dummy is busy with anything but idling. The first block of the step, and the first on a node the player moves to, should still appear at once.

The practice block is kept up by the tail of Update. When the tutorial state type is MeleeObstacles, the code asks TargetNode for its obstacle node, and if node.Item is null it gets a TutorialBlock for that node and calls LandOnNode on it. Nothing there remembers what was on the node before, so "empty because the step has just started" and "empty because the player has just smashed the block" are the same case.

That is the root of the problem. Suppose the block is standing on one update and broken before the next. On that next update node.Item is null, and a replacement lands right then. The open lane lasts no longer than the time between two calls. The lesson is presumably that an obstacle protects whoever is behind it until it is cleared, and the learner only ever sees the first half of that.

What I need is a small amount of memory: which node the dummy is looking after, and how long that node still has to stay open. An integer countdown covers the second part. The existing createdObstacles flag sounds related, but a yes or no can't hold a duration, so I leave it alone and don't build on it. A countdown of zero already means "place a block now", which makes a separate first-time flag unnecessary.

I count updates instead of measuring clock time. Update is where the node is already polled, so a counter fits the existing flow, and if the fight stops calling Update during a pause the gap stops with it. A wall clock would keep running and could drop a block the moment play resumes. The cost is that the length depends on the update rate. I pick 45, which is three quarters of a second if the game updates sixty times a second, as it probably does. It is a named constant, so tuning it is easy.

The countdown belongs in the Idle case of the state switch, next to SetAnimation(Animations.Idle). If it ran on every update, a block could land while the dummy is still reacting to the hit the player has just put through the gap, which is the very moment the step should let the player see. Tying it to Idle means the lane closes only after the dummy has spent the full gap at rest. The consequence is that a dummy that never returns to Idle never closes the lane. I accept that, but it is worth checking that every state the tutorial can put the dummy in leads back to Idle.

While anything occupies the node, the countdown is set to the full gap on each update. The same assignment happens when a block is placed, so a block broken before the next poll still earns its open period. Occupied means any item, just as the present null check treats any item as filling the node. If some other item sits there and then goes away, the gap applies to it as well, which seems right, because the lane has just opened in that case too.

Take concrete values. On update 100 the block stands, so practiceBlockWait is 45. The player breaks it before update 101. Under the present lines, update 101 finds a null Item and places a new block. Under the new lines, with the dummy idle, update 101 takes the counter to 44 and places nothing, and update 145 takes it to 0 and places the block. If the dummy spends ten of those updates in another state, the block returns on update 155 instead.

The first block is the second example. The counter starts at 0, so on the first update of the step the node is empty, the wait is 0, and the block lands on that very call, exactly as it does now. The idle decrement is guarded by a greater-than-zero check, so it can't push the counter below zero, and the equality test that permits placement stays reliable.

Movement needs its own rule. TargetNode can presumably change when the player steps to another position, and the gap earned on one node should not delay the block on another. So I compare the obstacle node with the remembered one, and on a difference I remember the new node and clear the wait. An empty node then gets its block at once, as today. That means a player who steps away and back during the gap finds the block restored early; tracking a countdown per node would prevent it, but that is a lot of bookkeeping for a tutorial step. The comparison assumes GetObstacleNode hands back the same object for the same place. If it didn't, each update would look like a move and the result would be today's immediate refill, not a failure.

Leaving the step must also clear things. Without that, a gap left over from a block broken at the end of the step could still be pending if the step is started again, and its first block would come late. So in any other tutorial state the node is forgotten and the wait goes to 0. No block is placed outside the step, which matches the present condition.

For callers nothing changes in how a dummy is made. Combat builds it with a location and, for the ranged variant, a third argument of true, and the constructor keeps that signature. The one thing I would confirm elsewhere is that the tutorial code does not rely on the obstacle node being refilled on the next update, for example when it decides that the player has finished the step.

A test should pin the boundaries: a block on the first update of the step; none on the first 44 idle updates after a break and one on the 45th; no progress during updates in another state; an immediate block after the obstacle node changes; and an immediate block again after leaving the step and coming back. The comment at the top of the file says the block is simply kept in place, so it has to describe the open period too.

@@ -3,8 +3,9 @@
  * only sets its idle animation while in the Idle state. The ranged-target flag chooses between two
  * sprite sets and forces the target animation for every animation request. DoMove maps knife moves
  * to a melee, the bomb move to item selection and the charge move to a custom state, and does
- * nothing for any other move. Update also keeps the tutorial block in place during the
- * melee-obstacles tutorial step.
+ * nothing for any other move. Update also looks after the tutorial block during the
+ * melee-obstacles tutorial step: the first block on a node lands at once, and after a block is
+ * gone the node stays open for a number of idle updates before the next one lands.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -20,6 +21,21 @@
         /// request.
         /// </summary>
         bool rangedTarget, createdObstacles;
+
+        /// <summary>
+        /// Number of idle updates for which an obstacle node stays open after its block is gone.
+        /// </summary>
+        const int PracticeBlockGap = 45;
+
+        /// <summary>
+        /// Obstacle node the countdown belongs to, or null outside the melee-obstacles step.
+        /// </summary>
+        CharacterNode practiceNode;
+
+        /// <summary>
+        /// Idle updates left before an empty practice node is refilled. Zero allows a block at once.
+        /// </summary>
+        int practiceBlockWait;
 
         public Dummy(Combat combat, CharacterNode.Locations location, bool rangedTarget = false)
             : base(Categories.Character, CombatEntityType.Dummy, combat, location, 50, "shadow_hob_0")
@@ -58,6 +74,16 @@
             }
         }
 
+        /// <summary>
+        /// Lands a practice block on the node and arms the gap that follows once it is gone.
+        /// </summary>
+        void PlacePracticeBlock(CharacterNode node)
+        {
+            var item = Item.Get(this, Move, node, Item.CombatItems.TutorialBlock);
+            item.LandOnNode();
+            practiceBlockWait = PracticeBlockGap;
+        }
+
         protected override string GetAnimation(Animations name)
         {
             // A non-ranged dummy returns "hit" for the Hit animation and "idle" for everything
@@ -89,20 +115,46 @@
             {
                 case States.Idle:
                     SetAnimation(Animations.Idle);
+                    // The gap only runs down at rest, so no block lands while the dummy is still
+                    // reacting to a strike that came through the open lane.
+                    if (practiceBlockWait > 0)
+                    {
+                        practiceBlockWait--;
+                    }
                     break;
             }
 
-            // During the melee-obstacles tutorial step, the obstacle node is refilled with a
-            // practice block whenever it is empty. The block is placed on the target's obstacle
-            // node, and the emptiness check uses that same node.
-            if(this.Combat.Tutorial.State.type == CombatTutorial.TutorialState.Types.MeleeObstacles)
+            UpdatePracticeBlock();
+        }
+
+        /// <summary>
+        /// During the melee-obstacles tutorial step, refills the target's obstacle node with a
+        /// practice block once its gap has run out. Any other step forgets the node and the gap.
+        /// </summary>
+        void UpdatePracticeBlock()
+        {
+            if (this.Combat.Tutorial.State.type != CombatTutorial.TutorialState.Types.MeleeObstacles)
             {
-                CharacterNode node = TargetNode.GetObstacleNode();
-                if(node.Item == null)
-                {
-                    var item = Item.Get(this, Move, node, Item.CombatItems.TutorialBlock);
-                    item.LandOnNode();
-                }
+                practiceNode = null;
+                practiceBlockWait = 0;
+                return;
+            }
+
+            // A gap belongs to one node. When the target moves, the new node is filled at once.
+            CharacterNode node = TargetNode.GetObstacleNode();
+            if (node != practiceNode)
+            {
+                practiceNode = node;
+                practiceBlockWait = 0;
+            }
+
+            if (node.Item != null)
+            {
+                practiceBlockWait = PracticeBlockGap;
+            }
+            else if (practiceBlockWait == 0)
+            {
+                PlacePracticeBlock(node);
             }
         }
     }
